RetrieveFile and RetrieveImage hang forever when the stream ends before the number of bytes its stored length promises, for example a truncated file. A negative stored length fails with an unrelated argument error. Both methods should fail promptly with a clear stream error that says the entry is damaged, rather than hanging or failing on an argument check.

Both retrieve methods read an Int64 length with br.ReadInt64() and then loop while iTotalRead < iSize. They add each fs.Read result to the total and request the next chunk. The loop only moves forward when Read returns bytes. Once the stream is exhausted, Read returns 0, so iTotalRead stays where it is, the condition stays true, and the method spins forever. Take an entry whose header says 10000 but which has only 5000 payload bytes behind it. The reads return 4096, then 904 (asked for 4096). After that every request for 4096 returns 0, and the loop never ends. A truncated container or a Position set to the wrong place is enough to cause this.

The fix that fits the loop as it stands is to check iRead at the top of each pass. The loop only runs while bytes are still owed, so a zero there means the stream ended early. I throw System.IO.EndOfStreamException, the same type BinaryReader throws when ReadInt64 itself runs out of data. The message carries iTotalRead and iSize, so with the example above it reads "Stream ended after 5000 of 10000 embedded bytes." I considered making the loop condition also stop on a zero read. That would quietly return a short file or feed a partial buffer to Bitmap, and it would hide the damage. An exception is what the caller needs.

A negative stored length is the other bad input. EmbedFile writes TempFile.Length, which is never negative, so such a value means the stream isn't positioned at an entry. Today, with iSize = -1, RetrieveFile passes Math.Min(4096,-1) = -1 to fs.Read, and RetrieveImage passes -1 to the MemoryStream constructor. Both probably throw ArgumentOutOfRangeException, which blames an argument the caller never supplied. I check right after the length is read and throw System.IO.IOException naming the value. This changes which exception callers see for this case, and I accept that. A zero length still works as before: the first Read asks for 0 bytes and the loop doesn't run, so RetrieveFile creates an empty file.

Both methods need the same two checks because their loops are identical copies. In RetrieveFile, the target file has already been created by FileMode.Create when the exception is thrown. It will be left empty or partial, and the using block still closes it. I leave that as it is, because deleting it would change more than this task needs. The existing comment about request sizes (4096, 4096, 1808 for 10000 bytes) stays true for well-formed entries.

A test should build a MemoryStream holding an Int64 of 10000 followed by 5000 bytes, call RetrieveFile, and expect EndOfStreamException rather than a hang. It should do the same for RetrieveImage. It should also write -1 as the length and expect IOException from both methods. Finally it should check that a zero-length entry still gives an empty file, and that a full embed/retrieve round trip is unchanged.

@@ -80,12 +80,20 @@
 			{
 				byte[] buffer=new byte[4096];
 				long iSize=br.ReadInt64();
+				// EmbedFile never writes a negative length, so the stream is not positioned at an
+				// embedded entry.
+				if(iSize < 0)
+					throw new System.IO.IOException("Invalid embedded length "+iSize+".");
 				// Each read asks for at most the bytes still owed, so no bytes past this entry are
 				// consumed; for a 10000-byte entry the requests are 4096, 4096 and 1808.
 				int iRead=fs.Read(buffer,0,Math.Min(4096,(int)iSize));
 				long iTotalRead=0;
 				while(iTotalRead < iSize)
 				{
+					// A read that returns no bytes before the entry is complete means the stream
+					// ended early, and the loop would otherwise never advance.
+					if(iRead <= 0)
+						throw new System.IO.EndOfStreamException("Stream ended after "+iTotalRead+" of "+iSize+" embedded bytes.");
 					iTotalRead+=iRead;
 					TempFile.Write(buffer,0,iRead);
 					iRead=fs.Read(buffer,0,Math.Min(4096,(int)(iSize-iTotalRead)));
@@ -97,6 +105,10 @@
 		public System.Drawing.Bitmap RetrieveImage()
 		{
 			long iSize=br.ReadInt64();
+			// EmbedFile never writes a negative length, so the stream is not positioned at an
+			// embedded entry.
+			if(iSize < 0)
+				throw new System.IO.IOException("Invalid embedded length "+iSize+".");
 			System.Drawing.Bitmap TempPic=null;
 			using(System.IO.MemoryStream TempFile=new System.IO.MemoryStream((int)iSize))
 			{
@@ -105,6 +117,10 @@
 				long iTotalRead=0;
 				while(iTotalRead < iSize)
 				{
+					// A read that returns no bytes before the entry is complete means the stream
+					// ended early, and the loop would otherwise never advance.
+					if(iRead <= 0)
+						throw new System.IO.EndOfStreamException("Stream ended after "+iTotalRead+" of "+iSize+" embedded bytes.");
 					iTotalRead+=iRead;
 					TempFile.Write(buffer,0,iRead);
 					iRead=fs.Read(buffer,0,Math.Min(4096,(int)(iSize-iTotalRead)));
